The image preview offers fixed zoom levels and fit-to-window only through its menu items, so inspecting a scan means opening a menu for every change. While an image is loaded, holding Ctrl and turning the mouse wheel should move to the next larger or smaller fixed level, also when starting from fit-to-window, with the menu check marks following. The wheel without Ctrl must behave as before.

The zoom state lives in the checked menu items: `updatePreview` tests `_miViewFull.Checked` and the fixed items such as `_miView200.Checked`, and derives `zoomFactor` from them. Nothing in this control reacts to the wheel for zooming, so the natural place for the feature is an `OnMouseWheel` override beside the existing resize handling. I want the wheel to select one of the existing items and not introduce a separate free zoom value, because a second source of truth would leave the check marks out of step with the displayed picture. `setViewChecked` is the method I expect to take care of the check marks and the redraw, so the wheel goes through it with a menu-bar item.

The awkward starting point is fit-to-window, which has no fixed place in the sequence of levels. Its factor is the smaller of the width and height ratios, currently computed inline in `updatePreview`. I move that expression into `getFitFactor` so that the wheel and the drawing code use the same number. Stepping then means finding the nearest fixed level strictly above or strictly below the current factor. Jumping from fit-to-window to a hard-coded level such as 100% would be simpler, but turning the wheel down could then enlarge a big scan.

Take a control of 300x400 and an image of 1000x1000 in fit-to-window. The factor is min(0.3, 0.4) = 0.3. Today Ctrl and the wheel leave that zoom alone; with the new code one step up selects 50% and one step down selects 25%. With a 400x300 control and an 800x1200 image, the factor is exactly 0.25, so the strict comparisons skip the 25% level and choose 50% or 10%, and every step visibly changes the size. At 200% a step up finds no target and nothing happens, and the same holds for a step down at 10%.

The override acts only when `_iPreview` is set and Ctrl is held; every other wheel message goes to the base class unchanged. When it does act, it marks the event as handled and skips the base call, since otherwise the control could scroll and zoom at once. The consequence is that a `MouseWheel` subscriber on this control gets no event for a Ctrl turn over a loaded image. Each wheel message moves one level whatever the size of its delta, so a fine-grained touchpad may step quickly; I accept that for seven coarse levels.

A test should pin down the 0.3 and 0.25 starting factors in both directions, the two ends of the range, and that the wheel without Ctrl leaves the checked item alone. Whether the message arrives when the pointer is over the picture box still has to be checked by hand, because wheel delivery depends on focus and Windows settings.

@@ -43,6 +43,48 @@
             {
                 updatePreview();
             }
+        }
+
+        /// <summary>
+        /// Ctrl + mouse wheel changes the zoom of a loaded image instead of scrolling.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (_iPreview == null || (ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+            if (e.Delta != 0) stepZoom(e.Delta > 0);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the nearest fixed zoom level above or below the current zoom, if there is one.
+        /// </summary>
+        private void stepZoom(bool zoomIn)
+        {
+            ToolStripMenuItem[] items = { _miView10, _miView25, _miView50, _miView75, _miView100, _miView150, _miView200 };
+            float[] factors = { 0.10F, 0.25F, 0.5F, 0.75F, 1F, 1.5F, 2F };
+            float current = _miViewFull.Checked ? getFitFactor() : 1F;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].Checked) current = factors[i];
+            }
+            // Ascending order: the first larger level or the last smaller one is the nearest.
+            ToolStripMenuItem target = null;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (zoomIn && target == null && factors[i] > current) target = items[i];
+                if (!zoomIn && factors[i] < current) target = items[i];
+            }
+            if (target != null) setViewChecked(target);
+        }
+
+        private float getFitFactor()
+        {
+            return Math.Min((float)Width / (float)_iPreview.Width, (float)Height / (float)_iPreview.Height);
         }
 
         private void CheckMenu()
@@ -127,7 +169,7 @@
                     // Fit-to-window takes the smaller of the two ratios so the whole image fits,
                     // e.g. a 400x300 control and an 800x1200 image give min(0.5, 0.25) = 0.25.
                     // When 100% is checked no branch matches and the factor stays 1.
-                    zoomFactor = Math.Min((float)Width / (float)_iPreview.Width, (float)Height / (float)_iPreview.Height);
+                    zoomFactor = getFitFactor();
                 }
                 else if (_miView200.Checked)
                 {
